The bitmap renderer understands MIME types only in their exact canonical spelling. Common aliases such as image/jpg, image/pjpeg, image/x-png or image/x-ms-bmp, and any type carrying parameters or surrounding blanks, silently come back as PNG. A JPEG request cannot ask for anything but maximum quality. image/tiff is passed on to a bitmap save that, by the file's own note, accepts only GIF, PNG, JPEG and BMP. The returned MIME label also echoes the caller's casing instead of naming the format written.

Resolve aliases and parameters to a format the save can write, honour a JPEG quality parameter, send TIFF to PNG, and always report the canonical MIME type.

Today RenderImpl turns the caller's MIME type into an ImageFormats value through GetImageFormat. That method lowercases the whole string and switches on five literal values: image/png, image/bmp, image/gif, image/jpeg and image/tiff. Anything else maps to None, and RenderImpl then rewrites both the format and mimeType to PNG, so the ImageInfo label matches the bytes. JpegQuality on the BitmapInfo is fixed at 100.

This resolution is too narrow for the one job of this method, which is to decide what bytes to produce. "image/jpg" and "image/pjpeg" are common aliases for JPEG. Neither matches the switch, so the caller gets a PNG. A parameterised type such as "image/jpeg; quality=75" is lowercased as a whole, fails to match, and also yields PNG. So does a value with a stray space. Nothing fails; the output just quietly has a different format from the one requested.

TIFF is worse. GetImageFormat maps image/tiff to ImageFormats.Tiff and hands it to the bitmap generator. The comment above the switch already says the bitmap save accepts only GIF, PNG, JPEG and BMP. So the one non-fallback branch that does not lead to a writable format is TIFF. The existing fallback for unknown types is the right treatment for it as well: draw PNG and label it as PNG.

The label itself has a smaller flaw. When the type is recognised, mimeType is returned unchanged. "Image/JPEG" produces JPEG bytes labelled "Image/JPEG", and "image/jpeg; quality=75" would carry its parameters into the label. The comment in RenderImpl promises that the returned ImageInfo labels the bytes it holds. That is really only true when the returned value is the canonical name of the format written.

I replace the switch with a static table keyed case-insensitively with StringComparer.OrdinalIgnoreCase. Each entry maps a spelling to a pair: the ImageFormats value and its canonical MIME type. The table holds image/png and image/x-png for PNG, and image/bmp, image/x-bmp and image/x-ms-bmp for BMP. It holds image/gif for GIF, and image/jpeg, image/jpg and image/pjpeg for JPEG. TIFF is deliberately absent, so it lands in the PNG fallback. A table reads better than a switch that keeps growing cases. It also carries the canonical name beside each alias, which a switch returning only the enum cannot do. Ordinal ignore-case comparison also avoids the culture-sensitive ToLower, which can misbehave under some locales.

A new ResolveImageFormat method does the parsing. It splits the input on ';', trims the first part as the media type, and looks it up. On a miss it reports "image/png" and returns Png. On a hit it reports the table's canonical name. For JPEG only, it also reads the quality. RenderImpl calls it once and assigns the canonical name back to mimeType. The old None check and rewrite go away, because the resolver never returns None. I update the comment there to say that anything unrecognised, including image/svg+xml and image/tiff, falls back to PNG.

For quality, ParseJpegQuality walks the parameters after the media type. It splits each on the first '=' and looks for a name equal to "quality", ignoring case and blanks. The first such parameter decides. If its value, trimmed and stripped of quotes, parses as an invariant-culture integer between 1 and 100, that value is used. Otherwise the default applies. The default is a named constant of 100, so the behaviour when no parameter is given matches today's hard-coded value and its "best quality" comment. Parameters other than quality are ignored, and a quality parameter on a non-JPEG type has no effect. These lookups need System.Collections.Generic and System.Globalization, so both imports join the existing using block.

I considered taking quality as a separate argument on Render, but IImageRenderer defines that signature. BitmapRenderersFactory only constructs the renderer and keeps it behind the interface, so a new parameter would not reach callers without an interface change. A MIME parameter travels through the existing string with no signature change. I also considered keeping TIFF and hoping the generator copes, but the note in this file says it does not. Falling back is consistent with how every other unsupported type is handled.

Some examples. With "image/jpg", the present code gets None, writes PNG and labels it "image/png". The new code writes JPEG at quality 100, labelled "image/jpeg". With "Image/JPEG; quality=75", the present code lowercases to "image/jpeg; quality=75", misses every case and writes PNG. The new code writes JPEG at quality 75, labelled "image/jpeg". With "image/tiff", the present code passes Tiff to a save that accepts only four formats; the new code writes PNG labelled "image/png". With "Image/PNG", both write PNG, but the label changes from "Image/PNG" to "image/png".

Edge cases. "image/jpeg; quality=0", "quality=150" and "quality=high" all keep 100. A bare "image/jpeg;" yields an empty parameter that has no '=', so it is skipped. "image/svg+xml" still becomes PNG, as the old comment described. A null mimeType still throws NullReferenceException, now from Split instead of ToLower, which keeps the behaviour the same for the one invalid input. The MemoryStream handling, the transparent background, the DPI and the undisposable stream callback are untouched. The header comment gets one sentence saying the MIME type is resolved from aliases and parameters, and that the returned type is the canonical name of the format written.

Callers will notice four things. Aliases and parameterised types now produce the format they name. JPEG quality can be lowered through the MIME type. TIFF requests produce PNG bytes labelled as PNG. The returned MIME type is always lowercase and canonical, with no parameters. The interface, the constructor and BitmapRenderersFactory's call stay as they are.

A test should pin down each alias against its format and canonical label. It should cover mixed case and surrounding blanks, a quality parameter with and without quotes, out-of-range and non-numeric qualities falling back to 100, and a quality parameter on PNG having no effect. It should also check that image/tiff and image/svg+xml both come back as "image/png", with a stream that decodes as PNG.

@@ -2,13 +2,17 @@
  * Renders a single layout area into an in-memory raster image by reusing the page export pipeline.
  * It builds a bitmap generator whose page stream is one MemoryStream, draws the area with
  * ItemRenderer for the vector image target, then rewinds the stream and returns it with its MIME
- * type. Render draws content and background, RenderBackground draws only the background, and
+ * type. The requested MIME type may be an alias or carry parameters; it is resolved to a format
+ * the bitmap save accepts, and the returned MIME type is the canonical name of the format written.
+ * Render draws content and background, RenderBackground draws only the background, and
  * neither draws borders.
  */
 namespace GrapeCity.ActiveReports.Export.Image.Page.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using ActiveReports.Drawing.Core;
     using Extensibility.Layout;
@@ -26,6 +30,25 @@
         private readonly IRenderersFactory _renderersFactory;
         private readonly IImageConverterService? _converterService;
         private readonly LineBreakingAlgorithm _lineBreaking;
+
+        // Best quality for graphic image, unless the MIME type asks for less.
+        private const int DefaultJpegQuality = 100;
+
+        // Every spelling that the bitmap save can honour, mapped to its format and to the canonical
+        // MIME type reported back in ImageInfo. TIFF is absent on purpose and falls back to PNG.
+        private static readonly Dictionary<string, (ImageFormats Format, string MimeType)> KnownMimeTypes =
+            new Dictionary<string, (ImageFormats Format, string MimeType)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/png"] = (ImageFormats.Png, "image/png"),
+                ["image/x-png"] = (ImageFormats.Png, "image/png"),
+                ["image/bmp"] = (ImageFormats.Bmp, "image/bmp"),
+                ["image/x-bmp"] = (ImageFormats.Bmp, "image/bmp"),
+                ["image/x-ms-bmp"] = (ImageFormats.Bmp, "image/bmp"),
+                ["image/gif"] = (ImageFormats.Gif, "image/gif"),
+                ["image/jpeg"] = (ImageFormats.Jpeg, "image/jpeg"),
+                ["image/jpg"] = (ImageFormats.Jpeg, "image/jpeg"),
+                ["image/pjpeg"] = (ImageFormats.Jpeg, "image/jpeg"),
+            };
 
         public BitmapRenderer(
             IFontsFactory? fonts,
@@ -51,14 +74,12 @@
 
         private ImageInfo? RenderImpl(ILayoutArea area, string mimeType, SizeF dpi, bool doContent = true, bool doBackground = true, bool doBorders = false)
         {
-            var imageFormat = GetImageFormat(mimeType);
-            // An unrecognised MIME type such as image/svg+xml falls back to PNG. mimeType is
-            // rewritten too, so the returned ImageInfo labels the bytes it holds.
-            if (imageFormat == ImageFormats.None)
-            {
-                mimeType = "image/png";
-                imageFormat = ImageFormats.Png;
-            }
+            // The MIME type may be an alias, carry blanks or parameters; it is resolved to a format the
+            // bitmap save accepts, and mimeType is rewritten to that format's canonical name so the
+            // returned ImageInfo labels the bytes it holds. Anything unrecognised, including
+            // image/svg+xml and image/tiff, falls back to PNG.
+            var imageFormat = ResolveImageFormat(mimeType, out var canonicalMimeType, out var jpegQuality);
+            mimeType = canonicalMimeType;
 
             // Not disposed here: it becomes the content of the returned ImageInfo.
             var memoryStream = new MemoryStream();
@@ -71,7 +92,7 @@
                     DpiX = dpi.Width,
                     DpiY = dpi.Height,
                     Format = imageFormat,
-                    JpegQuality = 100 // Best quality for graphic image
+                    JpegQuality = jpegQuality // DefaultJpegQuality unless the MIME type carries a quality
                 },
                 i => memoryStream.MakeUndisposable(),
                 _renderersFactory,
@@ -93,26 +114,50 @@
             return new ImageInfo(memoryStream, mimeType);
         }
 
-        private static ImageFormats GetImageFormat(string mimeType)
+        private static ImageFormats ResolveImageFormat(string mimeType, out string canonicalMimeType, out int jpegQuality)
         {
-            // Unknown mime types map to None and are drawn as PNG. A TIFF mime type is handed to the bitmap generator
-            // too, and its bitmap save in this file accepts only GIF, PNG, JPEG and BMP.
-            switch (mimeType.ToLower())
+            jpegQuality = DefaultJpegQuality;
+
+            // "Image/JPEG; quality=75" splits into the media type and its parameters; matching
+            // ignores case and surrounding blanks.
+            var parts = mimeType.Split(';');
+            var mediaType = parts[0].Trim();
+
+            if (!KnownMimeTypes.TryGetValue(mediaType, out var known))
             {
-                case "image/png":
-                    return ImageFormats.Png;
-                case "image/bmp":
-                    return ImageFormats.Bmp;
-                case "image/gif":
-                    return ImageFormats.Gif;
-                // Matching runs on the lowercased MIME type, so "Image/JPEG" also maps to Jpeg.
-                case "image/jpeg":
-                    return ImageFormats.Jpeg;
-                case "image/tiff":
-                    return ImageFormats.Tiff;
-                default:
-                    return ImageFormats.None;
+                // Unknown types, and TIFF whose bitmap save accepts only GIF, PNG, JPEG and BMP,
+                // are drawn as PNG.
+                canonicalMimeType = "image/png";
+                return ImageFormats.Png;
             }
+
+            canonicalMimeType = known.MimeType;
+            if (known.Format == ImageFormats.Jpeg)
+            {
+                jpegQuality = ParseJpegQuality(parts);
+            }
+
+            return known.Format;
+        }
+
+        private static int ParseJpegQuality(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Split(new[] { '=' }, 2);
+                if (parameter.Length != 2 || !string.Equals(parameter[0].Trim(), "quality", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first quality parameter decides; values that are not integers in 1..100 keep the default.
+                return int.TryParse(parameter[1].Trim().Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var quality)
+                    && quality >= 1 && quality <= 100
+                    ? quality
+                    : DefaultJpegQuality;
+            }
+
+            return DefaultJpegQuality;
         }
     }
 }
